The default-value extensions each work out the string form of an item's value on their own, and they disagree. Reading the default tolerates an item without a value, but setting a default calls ToString on every item's value it scans and throws when one of them is null. That string-form rule should live in one place so both sides stay in step. Items without a value should simply never match. The SetDefaultValue summary is also garbled and should describe what actually happens.

Reading and writing the default both rest on one rule: an item's value counts as the default when its string form equals the requested value's string form. GetDefaultValue takes the single item flagged IsDefault and returns defaultValue?.Value?.ToString(), falling back to Options.DefaultValue. SetDefaultValue turns the requested value into strDefaultValue and searches the items with x.Value.ToString() == strDefaultValue. The rule is written twice, and the two copies handle a missing value differently. The getter uses the null-conditional operator on Value. The setter calls ToString directly, so FirstOrDefault throws a NullReferenceException as soon as it reaches an item whose Value is null, before it ever gets to a later item that would match.

I want one private helper that gives the string form of an item value, returning null for a missing value, and both methods should call it. It takes object, so whatever type Value has can be passed in. The getter already produces Nullable or reference results through the ?. chain, and those box to null or to the value. GetDefaultValue becomes ToValueString(defaultItem?.Value) ?? valueDefinition.Options.DefaultValue, which gives exactly the same result as the current chain. While I am there I rename the local from defaultValue to defaultItem. It holds an item, not a value, and the old name reads badly beside the parameter of the same name in SetDefaultValue.

I could instead add an explicit null check inside the FirstOrDefault lambda. That would fix the crash but keep two separate definitions of "string form", which is the real weakness. The next person to change how values are compared would have to find both copies. One helper also gives me a single spot to document the matching rule.

I leave defaultValue.ToString() on the requested value as it is. Routing it through the helper would turn a null argument into a silent reset of the default, and that is a different behaviour that nobody asked for. The search loop is the only place whose behaviour changes. An item with a null Value can never equal strDefaultValue, so it is skipped. The rest stays as before: the reset happens first, the first matching item gets flagged, and the free-form DefaultValue is used when nothing matches. I also rewrite the SetDefaultValue summary. It uses a see cref on a parameter and has a broken sentence. The new text uses paramref and says that the default resolves to the value's string form, matched against the items or else kept free-form.

Here is an example. Take items with values null and 5. Today SetDefaultValue(5) throws when it scans the first item. With the helper, the first item is skipped, the second gets IsDefault = true, and GetDefaultValue returns "5". Now take items "5" and 7. SetDefaultValue(5) flags the "5" item both today and afterwards, because the comparison is still by string form. SetDefaultValue(9) leaves no item flagged and sets Options.DefaultValue to "9" in both cases.

Tests should cover these cases. SetDefaultValue must not throw when an earlier item has a null value, and it must still flag a later match. An unmatched value must land in Options.DefaultValue. An int and its string form must still match. GetDefaultValue must still return null when the flagged item has no value and there is no free-form default.

@@ -12,10 +12,10 @@
         {
             // SingleOrDefault throws if more than one item is marked as default, so at most one
             // may carry the flag.
-            var defaultValue = valueDefinition.Items.SingleOrDefault(x => x.Options.IsDefault);
-            // An item flagged as default wins. Otherwise the free-form Options.DefaultValue is
-            // used, which may be null.
-            return defaultValue?.Value?.ToString() ?? valueDefinition.Options.DefaultValue;
+            var defaultItem = valueDefinition.Items.SingleOrDefault(x => x.Options.IsDefault);
+            // An item flagged as default wins, in the same string form that SetDefaultValue matches
+            // against. Otherwise the free-form Options.DefaultValue is used, which may be null.
+            return ToValueString(defaultItem?.Value) ?? valueDefinition.Options.DefaultValue;
         }
 
         public static void ResetDefaultValue(this IConfigurationEntryValueDefinition valueDefinition)
@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Updates <see cref="valueDefinition" /> so that this value is set as the default. Note that after this operation will
-        /// be valueDefinition.GetDefaultValue()
-        /// resolved to this value.
+        /// Updates <paramref name="valueDefinition" /> so that this value is set as the default. Afterwards
+        /// valueDefinition.GetDefaultValue() resolves to the string form of this value. An item whose value has
+        /// the same string form is flagged as default; otherwise the string is kept as a free-form default.
         /// </summary>
         /// <param name="valueDefinition">The ConfigurationEntryValueDefinition to be updated</param>
         /// <param name="defaultValue">The new default value</param>
@@ -39,8 +39,9 @@
             valueDefinition.ResetDefaultValue();
 
             string strDefaultValue = defaultValue.ToString();
-            // Values are matched by their string form, so 5 and "5" count as the same value.
-            var defaultDescriptionItem = valueDefinition.Items.FirstOrDefault(x => x.Value.ToString() == strDefaultValue);
+            // Values are matched by their string form, so 5 and "5" count as the same value. Items
+            // without a value never match.
+            var defaultDescriptionItem = valueDefinition.Items.FirstOrDefault(x => ToValueString(x.Value) == strDefaultValue);
             if (defaultDescriptionItem != null)
             {
                 defaultDescriptionItem.Options.IsDefault = true;
@@ -52,5 +53,14 @@
                 valueDefinition.Options.DefaultValue = strDefaultValue;
             }
         }
+
+        /// <summary>
+        /// Converts an item value to the string form used both to report the default and to match a
+        /// requested default against the items. A missing value has no string form and yields null.
+        /// </summary>
+        private static string ToValueString(object value)
+        {
+            return value?.ToString();
+        }
     }
 }
